When the player stand-in stalls, crashes or closes its console early, the start test fails without saying why. Running out of time reports only that the player should stop. A crash can surface as a pipe error or an argument error from the test itself, and the last lines on standard error may be missing. A killed player can also leave its temporary folder behind. Every such failure should state what went wrong and show the end of the player's output, and the folder should be gone. All present checks must stay as strict.

The successful path of this test is sound; the trouble is in how it ends when the player misbehaves. The present code has several places where a bad run either throws something unrelated to the player or loses the output that would explain it. They share one cause: the test treats the end of the process, the end of its two streams and the end of the time limit as a single moment, and they are not.

The most common bad ending is a stall. The loop runs until the limit, and then `Assert.True` on `process.WaitForExit` fails with "the player stops within the limit" and nothing else. Everything the player printed is sitting in `log`, and the exit code assertion further down does append `Tail(text)`, but control never gets that far. Whoever reads the failure cannot tell whether the curtain was raised, whether the City line arrived, or whether the console command was typed.

The loop has a smaller fault at the same boundary. It checks `clock.Elapsed < Limit` and then reads the clock again to compute `Limit - clock.Elapsed`. If the first reading is 99.9999 seconds and the second is 100.005, the timeout handed to `TryTake` is minus 5 milliseconds, which it rejects with an `ArgumentOutOfRangeException`. Minus 1 millisecond is worse, because that value means waiting without end. The window is narrow, but a loaded machine that pauses the thread there is exactly the machine on which the limit matters. Clamping the remainder at zero makes the same readings give a plain poll, after which the loop ends on its own condition.

A crash has its own way of hiding. Once the curtain and City lines have both been read, the test writes "player info" to standard input. Those lines come from a queue, so the player may already be dead by then, and the write fails with an `IOException` for a broken pipe. Suppose the player prints both lines and dies with exit code 134: under the present lines the test reports the pipe error, and the exit code assertion is skipped. I want that run to report "exit code 134" followed by the tail of the output.

Simply swallowing the `IOException` would loosen the test, though. If the player printed the name line, closed its input and ended with exit code 0 before taking "/quit", today's write throws and the test fails; with a silent catch that run could pass. So the result of each write goes into `heard`, and that is asserted straight after the exit code. The order is deliberate: a non-zero exit code is the better explanation and goes first, while a clean exit with an unread line still fails.

Standard error is the next gap. `WaitForExit` with a timeout only promises that the process has ended, not that the asynchronous handlers have delivered their last lines. Standard output has a marker, since its null line completes the queue, but the error handler ignores its null line. The log can therefore be turned into a string before the final stack trace has been appended, and that read also happens without the lock the handler takes. Setting an event on the null line gives standard error the same kind of end marker.

The obvious alternative is the parameterless `WaitForExit`, which does wait for the redirected streams. I prefer not to use it because it has no bound: if some process started by the player still held the pipe open, a test built around a limit would hang. Waiting on the queue and on the event with a fixed `Grace` gets the same completeness in the ordinary case and still ends in the odd one. Ten seconds is generous for flushing pipes, and a clean run pays nothing, because both markers have normally been set by then.

For a player that is still running at the limit, the order matters. If I drained its output first, it could keep printing while I read. Stopping it first makes the remaining output finite, so I remember whether it stopped by itself in `stopped`, call `Stop`, drain both streams, take `text` under the lock and only then assert. A stalled player that last printed "scene_type=[City]" then fails with the same sentence as before plus a tail that ends near that line.

Lines left in the queue need the same care. When the loop leaves because the time is up, anything queued but not yet taken never reaches `log` at present. If the player then ends within the second that `WaitForExit` is always given, the later assertions judge an incomplete text. The drain loop appends those lines. In a normal run the queue is already complete and empty, so `TryTake` returns false at once.

The folder problem comes from `process.Kill(true)` being followed directly by `Directory.Delete`. Kill only requests termination. On Windows a process that is still going down keeps its files and its working directory open, the delete throws an `IOException`, and the empty catch hides it, which leaves a start-test folder in the temporary directory. `Stop` kills when needed and then waits up to `Grace` for the exit. The `finally` block calls it too, because an unexpected exception may arrive there with the player still alive; calling it a second time on an ended process does nothing.

One more misleading failure sits in the player info part. If the SUCCESS line is printed but the "Player Info:" heading is not, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` from inside the test. Asserting that the index is not negative turns that into a sentence about the missing heading, with the tail attached. When the heading is present, `info` is the same substring as today, so the name and rename token checks see the same input.

I leave `Tail` exactly as it is. `FirstLaunchTests` calls it, along with `FindRoot`, for its own failure messages, so neither its signature nor its 4000 characters should move. The new helpers can be private, since nothing outside needs them. `FirstLaunchTests` probably has similar edges around its own process, but that has to be checked separately and does not belong here.

Since this is itself a test, the thing to pin down is that no check gets weaker. The exit code, the expected lines, the login match and the two player info fields are all still asserted, and the unread console line is now asserted by name instead of by accident. The bad endings can be tried by hand: a very small `Limit` should give the limit sentence with output below it, and a player that exits early should give its exit code or the first missing line. In both cases no start-test folder should remain.

@@ -5,6 +5,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Game.Tests.Start
@@ -18,6 +19,9 @@
     {
         static readonly TimeSpan Limit = TimeSpan.FromSeconds(100);
 
+        /// <summary>How long an ended or killed player gets to let go of its output and its files.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void ReturningPlayerReachesTheCityAndPlayerInfoPrintsTheStoredPlayer()
         {
@@ -29,6 +33,12 @@
 
             var log = new StringBuilder();
             var lines = new BlockingCollection<string>();
+            // Standard error goes straight to the log, so its end needs a mark of its own.
+            var errorsEnded = new ManualResetEventSlim();
+            // The whole log, taken once the player has stopped and both streams have ended.
+            string text;
+            // False once the player no longer takes a line typed on its console.
+            bool heard = true;
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
                 WorkingDirectory = work,
@@ -48,7 +58,11 @@
                 // A null line marks the end of output and completes the queue, so the loop below
                 // can stop before the time limit.
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine("stderr: " + e.Data); };
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) errorsEnded.Set();
+                    else lock (log) log.AppendLine("stderr: " + e.Data);
+                };
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
@@ -59,34 +73,44 @@
                     // either order.
                     bool curtain = false, city = false, typed = false, quit = false;
                     string line;
-                    while (clock.Elapsed < Limit && lines.TryTake(out line, Limit - clock.Elapsed))
+                    while (clock.Elapsed < Limit && lines.TryTake(out line, Remaining(clock)))
                     {
                         lock (log) log.AppendLine(line);
                         curtain |= line == "Loading complete! Raising Curtain.";
                         city |= line == "scene_type=[City]";
                         if (!typed && curtain && city)
                         {
-                            process.StandardInput.WriteLine("player info");
+                            heard &= TryType(process, "player info");
                             typed = true;
                         }
                         else if (typed && !quit && line.TrimStart().StartsWith("\"name\":"))
                         {
-                            process.StandardInput.WriteLine("/quit");
+                            heard &= TryType(process, "/quit");
                             quit = true;
                         }
                     }
-                    Assert.True(process.WaitForExit((int)Math.Max(1000, (Limit - clock.Elapsed).TotalMilliseconds)), "the player stops within the limit");
+                    bool stopped = process.WaitForExit((int)Math.Max(1000, Remaining(clock).TotalMilliseconds));
+                    // A player still running is stopped first, so that what is left to read has an end.
+                    Stop(process);
+                    // The exit of the process does not mean its last lines have arrived: wait for
+                    // the end of both streams, but not for ever.
+                    while (lines.TryTake(out line, Grace))
+                        lock (log) log.AppendLine(line);
+                    errorsEnded.Wait(Grace);
+                    lock (log) text = log.ToString();
+                    Assert.True(stopped, "the player stops within the limit\n" + Tail(text));
                 }
                 finally
                 {
-                    if (!process.HasExited) process.Kill(true);
-                    // The device folder is removed before the assertions; everything they need is
-                    // already in the log.
+                    Stop(process);
+                    // The device folder is removed before the assertions below; everything they need
+                    // is already in the text.
                     try { Directory.Delete(work, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 }
 
-                string text = log.ToString();
+                // The exit code comes first: it explains a closed console better than the reverse.
                 Assert.True(process.ExitCode == 0, "exit code " + process.ExitCode + "\n" + Tail(text));
+                Assert.True(heard, "the player takes the lines typed on its console\n" + Tail(text));
                 Assert.Contains("scene_type=[City]", text);
                 Assert.Contains("LOAD: City requirements loaded.", text);
                 Assert.Contains("Loading complete! Raising Curtain.", text);
@@ -95,7 +119,9 @@
                 Match login = Regex.Match(text, @"Session token received for player ([0-9a-f-]{36})");
                 Assert.True(login.Success, Tail(text));
                 Assert.Contains("player info <b><color=lime>SUCCESS</color></b>", text);
-                string info = text.Substring(text.IndexOf("Player Info:", StringComparison.Ordinal));
+                int heading = text.IndexOf("Player Info:", StringComparison.Ordinal);
+                Assert.True(heading >= 0, "the console prints the \"Player Info:\" heading\n" + Tail(text));
+                string info = text.Substring(heading);
                 // The expected name is "Player" plus the first eight hex digits of the id without
                 // hyphens; for example, id 3f2a9c10-... gives "Player3f2a9c10".
                 Assert.Contains("\"name\": \"Player" + login.Groups[1].Value.Replace("-", "").Substring(0, 8) + "\"", info);
@@ -108,6 +134,37 @@
         /// output ended.
         /// </summary>
         internal static string Tail(string text) => text.Length > 4000 ? text.Substring(text.Length - 4000) : text;
+
+        /// <summary>What is left of the limit, never negative: a negative wait is an error or has no end.</summary>
+        static TimeSpan Remaining(Stopwatch clock)
+        {
+            TimeSpan left = Limit - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Types a line on the player's console. False when the player has closed its input, so that the
+        /// caller can report the exit code and output instead of a broken pipe.
+        /// </summary>
+        static bool TryType(Process process, string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Kills the player if it still runs, and waits until it has let go of its files.</summary>
+        static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit((int)Grace.TotalMilliseconds);
+        }
 
         /// <summary>The project folder: above the test's binaries, else above this source file.</summary>
         internal static string FindRoot([CallerFilePath] string source = null)
